The task settings with three or more choices (delegation mode, flow condition, loop type, security in history and task type) define an enum and a table of stored codes, but this file offers no direct way to get from one to the other. Callers must compare against each constant themselves or risk using the integers, which do not correspond to the codes. We want each of these settings to convert both ways by stored code. Anything outside the setting's own table should be rejected with an argument exception, not mapped to some default. Existing codes, constants and enum numbers must stay as they are.

The header comment states the rule this file lives by: enum integers and string codes are set separately, so any code that reads or writes stored values has to match on the string code. The constant tables give the codes and the enums give the typed members, but the tables themselves hold nothing except constants. A caller with a stored "R" and a wish for a typed value has to write the comparison chain on its own, and so does the next caller.

The enum members are tagged with their codes, so the pairing is recorded as metadata. There is probably a reader for that tag somewhere in the wider program, and it is worth checking how it treats an unknown code. Even so, a tag read by reflection is a general mechanism, while a caller that knows it is dealing with a delegation mode wants a typed answer from that table. I would rather offer that next to the constants than depend on the tag type's members from here.

The cost of getting this wrong is real because an integer cast compiles without complaint. The comment on the history setting says that SelectedRoles is 1 in the delegation enum and 2 in the history enum. Casting the delegation member across by number therefore gives the history member numbered 1, which is not SelectedRoles. Nothing fails at that moment; the setting simply means something else from then on, and for a setting about roles that is a poor kind of surprise.

I am limiting this to the settings with three or more choices: delegation mode, flow condition, loop type, security in history and task type. A setting with two choices can be settled by one comparison with a constant, so a converter there saves little. From three choices on, a caller needs a chain with a decision at the end about unknown text, and that final decision is the part most likely to differ from one caller to another.

Each of the five tables gets a ToEnum that takes a code and a ToCode that takes a member. I put them on the constant classes because the codes are already there, and because the call then names the table it reads from. The tables overlap in their letters, so a converter that took only a bare string could not know which setting was meant. LoopType_Values and Type_Values both hold "N" for None, and both use "S", for Standard in one and Script in the other.

Placing methods in the constant classes needs one check. Elsewhere in the program a constant class of this kind, the Dimension_Values of RelevantData, is handed as a type to ValueInConstants to validate a string. The task tables are probably used the same way. That helper presumably walks the fields, so I add only methods and no static dictionary or other field that might be taken for another permitted value. The set of constants in each class stays exactly what it is.

A dictionary would be the obvious alternative, and the field question is one reason against it. The other is that a switch over the constants is checked by the compiler: two cases with the same code in one table do not compile, whereas a dictionary initialiser with a repeated key only fails when the class is first touched. The tables have three or four entries, so a switch is also the shortest thing to read. I refer to the constants by name in the cases, so no code is spelled out a second time.

Take the stored delegation code "R". Under the present lines the class offers the constant SelectedRoles with that value, and the caller has to do the comparing. Under the new lines, DelegationMode_Values.ToEnum("R") returns DelegationMode_Enum.SelectedRoles, and ToCode on that member returns "R" again. For AllRoles, whose integer is 0, ToCode returns "A", where formatting the number would have produced "0", a text the delegation table does not contain.

Now take "X" as a delegation code. Today there is no answer in the table at all, and what happens rests on how each caller ends its chain. With the new lines ToEnum throws an ArgumentOutOfRangeException whose parameter name is code and which carries the offending text. I do not want to fall back to a first member or to None: for delegation that would quietly turn damaged data into AllRoles, and for history it would look like a choice somebody had made.

Null and the empty string take the same path as any other unknown text. A switch on a null string goes to the default branch, so null produces the same exception type and not a null reference failure. A property that has never been set may well come out of a bag as null, so a caller that regards unset as legitimate has to test for that before converting. Matching is exact, so a lower-case "r" is refused too; the codes are stored in capitals and I see no reason to widen what counts as valid.

The other direction has an edge of its own. A C# enum variable can hold a number that no member has, for example 7 cast to DelegationMode_Enum. ToCode throws for that as well, with the parameter name value. This matters more than it may appear, because ToCode is what a writer would use, and returning null or the digits would put something into storage that no reader could later convert back.

With both directions in place, moving from delegation to history becomes safe: ToCode on the delegation member, then ToEnum on the history table. SelectedRoles gives "R" and comes out as SelectedRoles, despite being 1 on one side and 2 on the other. The reverse has one gap, since history has None with code "N" and delegation has no such code, so that conversion throws. I think that is right, and the comment on the history enum should say so, because it already discusses this very conversion.

What the converters cannot do is notice that a code came from the wrong setting when the letter exists in both. LoopType_Values.ToEnum("S") returns Standard even if the text was read from the task type. That follows from the stored format, which I am not touching, and a remark on the loop type converter is the honest answer. Two other comments need care: the header should mention the converters, and the advice on adding a delegation member has to include a case in each of them, or it would leave a new member that throws.

A test should go through every member of the five enums, convert to a code and back, and expect the same member; that also catches a member added later without its cases. Beside it I would pin the literal codes for a few members, such as "R" for SelectedRoles in both role settings, since a round trip alone would not notice a changed constant. Then come the refusals: "X", null, an empty string, a lower-case letter and an undefined enum number, plus history None going to delegation. Nothing existing changes its value, so current callers should be unaffected.

@@ -2,7 +2,9 @@
  * Maps task settings to short stored string codes. Each nested enum has a companion static class
  * of string constants, and each enum member is tagged through EnumerationValue with the constant
  * of the same name from that class. The enum integers and the string codes are set separately, so
- * any code that reads or writes stored values must match on the string code, not the integer. The
+ * any code that reads or writes stored values must match on the string code, not the integer.
+ * Tables with three or more codes also carry ToEnum and ToCode, which convert by code in both
+ * directions and throw on anything outside the table. A new member there needs a case in both. The
  * second part adds two property keys to TextAnnotation. Each key has a display name and a getter
  * and setter that read and write it in an IPropertyBag.
  */
@@ -24,7 +26,8 @@
             /// <summary>
             /// Integers follow declaration order while the tags are letters, so AllRoles is 0 but
             /// its code is "A". Adding a member means adding a constant to DelegationMode_Values as
-            /// well and tagging the new member with it here.
+            /// well, tagging the new member with it here, and giving it a case in both ToEnum and
+            /// ToCode of that class.
             /// </summary>
             public enum DelegationMode_Enum
             {
@@ -44,6 +47,32 @@
                 public const string AllRoles = "A";
                 public const string SelectedRoles = "R";
                 public const string TaskRoles = "T";
+
+                /// <summary>
+                /// Matches the stored code exactly. Any other text, null included, throws, so a
+                /// damaged value never turns into AllRoles.
+                /// </summary>
+                public static DelegationMode_Enum ToEnum(string code)
+                {
+                    switch (code)
+                    {
+                        case AllRoles: return DelegationMode_Enum.AllRoles;
+                        case SelectedRoles: return DelegationMode_Enum.SelectedRoles;
+                        case TaskRoles: return DelegationMode_Enum.TaskRoles;
+                        default: throw new ArgumentOutOfRangeException("code", code, "Unknown delegation mode code.");
+                    }
+                }
+
+                public static string ToCode(DelegationMode_Enum value)
+                {
+                    switch (value)
+                    {
+                        case DelegationMode_Enum.AllRoles: return AllRoles;
+                        case DelegationMode_Enum.SelectedRoles: return SelectedRoles;
+                        case DelegationMode_Enum.TaskRoles: return TaskRoles;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Unknown delegation mode.");
+                    }
+                }
             }
 
             /// <summary>
@@ -126,6 +155,33 @@
                 public const string Complex = "C";
                 public const string None = "N";
                 public const string One = "O";
+
+                /// <summary>
+                /// Matches the stored code exactly and throws for any other text, null included.
+                /// </summary>
+                public static FlowCondition_Enum ToEnum(string code)
+                {
+                    switch (code)
+                    {
+                        case All: return FlowCondition_Enum.All;
+                        case Complex: return FlowCondition_Enum.Complex;
+                        case None: return FlowCondition_Enum.None;
+                        case One: return FlowCondition_Enum.One;
+                        default: throw new ArgumentOutOfRangeException("code", code, "Unknown flow condition code.");
+                    }
+                }
+
+                public static string ToCode(FlowCondition_Enum value)
+                {
+                    switch (value)
+                    {
+                        case FlowCondition_Enum.All: return All;
+                        case FlowCondition_Enum.Complex: return Complex;
+                        case FlowCondition_Enum.None: return None;
+                        case FlowCondition_Enum.One: return One;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Unknown flow condition.");
+                    }
+                }
             }
 
             /// <summary>
@@ -144,6 +200,32 @@
                 public const string MultiInstance = "M";
                 public const string None = "N";
                 public const string Standard = "S";
+
+                /// <summary>
+                /// Throws for text outside this table, null included. "N" and "S" are also codes in
+                /// Type_Values, so a code read from that property converts here without an error.
+                /// </summary>
+                public static LoopType_Enum ToEnum(string code)
+                {
+                    switch (code)
+                    {
+                        case MultiInstance: return LoopType_Enum.MultiInstance;
+                        case None: return LoopType_Enum.None;
+                        case Standard: return LoopType_Enum.Standard;
+                        default: throw new ArgumentOutOfRangeException("code", code, "Unknown loop type code.");
+                    }
+                }
+
+                public static string ToCode(LoopType_Enum value)
+                {
+                    switch (value)
+                    {
+                        case LoopType_Enum.MultiInstance: return MultiInstance;
+                        case LoopType_Enum.None: return None;
+                        case LoopType_Enum.Standard: return Standard;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Unknown loop type.");
+                    }
+                }
             }
 
             public enum OptionalRoutingType_Enum
@@ -190,7 +272,9 @@
             /// <summary>
             /// Uses the same codes as DelegationMode_Enum plus None ("N"), but the integers differ:
             /// SelectedRoles is 1 there and 2 here. Converting one enum to the other by integer
-            /// changes the meaning, while matching by code keeps "A", "R" and "T" aligned.
+            /// changes the meaning, while matching by code keeps "A", "R" and "T" aligned. Use
+            /// DelegationMode_Values.ToCode and then SecurityInHistory_Values.ToEnum for that. The
+            /// way back throws for None, which has no delegation code.
             /// </summary>
             public enum SecurityInHistory_Enum
             {
@@ -206,6 +290,34 @@
                 public const string None = "N";
                 public const string SelectedRoles = "R";
                 public const string TaskRoles = "T";
+
+                /// <summary>
+                /// Matches the stored code exactly. Any other text, null included, throws and is
+                /// not read as None.
+                /// </summary>
+                public static SecurityInHistory_Enum ToEnum(string code)
+                {
+                    switch (code)
+                    {
+                        case AllRoles: return SecurityInHistory_Enum.AllRoles;
+                        case None: return SecurityInHistory_Enum.None;
+                        case SelectedRoles: return SecurityInHistory_Enum.SelectedRoles;
+                        case TaskRoles: return SecurityInHistory_Enum.TaskRoles;
+                        default: throw new ArgumentOutOfRangeException("code", code, "Unknown security in history code.");
+                    }
+                }
+
+                public static string ToCode(SecurityInHistory_Enum value)
+                {
+                    switch (value)
+                    {
+                        case SecurityInHistory_Enum.AllRoles: return AllRoles;
+                        case SecurityInHistory_Enum.None: return None;
+                        case SecurityInHistory_Enum.SelectedRoles: return SelectedRoles;
+                        case SecurityInHistory_Enum.TaskRoles: return TaskRoles;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Unknown security in history.");
+                    }
+                }
             }
 
             public enum SubprocessLocation_Enum
@@ -276,6 +388,31 @@
                 public const string None = "N";
                 public const string Script = "S";
                 public const string User = "U";
+
+                /// <summary>
+                /// Matches the stored code exactly and throws for any other text, null included.
+                /// </summary>
+                public static Type_Enum ToEnum(string code)
+                {
+                    switch (code)
+                    {
+                        case None: return Type_Enum.None;
+                        case Script: return Type_Enum.Script;
+                        case User: return Type_Enum.User;
+                        default: throw new ArgumentOutOfRangeException("code", code, "Unknown task type code.");
+                    }
+                }
+
+                public static string ToCode(Type_Enum value)
+                {
+                    switch (value)
+                    {
+                        case Type_Enum.None: return None;
+                        case Type_Enum.Script: return Script;
+                        case Type_Enum.User: return User;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Unknown task type.");
+                    }
+                }
             }
         }
     }
